Asking for the top few samples of a device, or of a set of devices, sorted on a field reads every matching real-time sample into memory and then discards all but the requested count. On a device with a long history this costs far more time and memory than the answer needs. Only the requested number of samples should be read, with the same results, including null for an unknown field.

Both top-n methods hand their filtered query to DBSearch.OrderByList and get back a List<TSensor>. A list is already materialised, so by the time Take(count) runs, every matching sample has been fetched and deserialised. The limit is applied to objects in memory and never reaches the database. For a device with 100,000 samples and a count of 10, the present lines build 100,000 objects and return 10. GetTopnLately is worse placed still, because it can cover many devices in one query.

The count has to become part of the query, and it has to come after the sort. Putting Take on the query before calling OrderByList would be shorter but wrong: it would pick an arbitrary 10 samples and sort only those. Since OrderByList takes no count and returns a finished list, I build the ordering here from the field name and apply Take to the ordered query before MongoDBOP.DBToList runs it. Both methods need exactly the same steps, so they share one private helper, GetSortedTop. With the same 100,000 samples, the new query carries the sort and a limit of 10, so 10 samples come back. The driver probably passes both to the server, which can then keep just the best 10 while sorting.

The field name arrives as a string and the property type differs from field to field, so the key selector has to be an expression built at run time, with OrderBy or OrderByDescending chosen by the ascending flag. Looking the property up first also keeps the null answer: both methods already allow for a null from the sort, and the helper returns null when TSensor has no public property of that name, or when the name is null or empty. The lookup is case sensitive. OrderByList probably does the same, but that should be checked against its code before relying on it.

A count of zero or less needs care. Enumerable.Take gives an empty list for it today, whereas a limit of zero in a MongoDB query conventionally means no limit at all. The helper therefore returns an empty list for such counts without running a query, after the field check, so an unknown field still gives null whatever the count is. In GetTopnLately the null check stays and only the in-memory Take goes, since the list already holds at most count samples.

Ordering itself should not shift, because OrderByList receives an IQueryable and so probably sorts in the database already; that is also worth confirming, since string comparison can differ between .NET and the server. A test should store more samples than it asks for and pin the first few in both directions, a count larger than the number stored, a count of zero, and null for an unknown field. For GetTopnLately it should also show that the search conditions are applied before the limit, so that non-matching samples never take up places in the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -133,8 +135,35 @@
         public List<TSensor> GetTopnBySensorId(string devId, string field, int count, bool ascending)
         {
             IQueryable<TSensor> query = GetDataCollection().AsQueryable<TSensor>().Where(sensor => sensor.DevId == devId);
-            List<TSensor> sorted = DBSearch.OrderByList(query, field, ascending);
-            return sorted != null ? sorted.Take(count).ToList() : null;
+            return GetSortedTop(query, field, count, ascending);
+        }
+
+        /// <summary>
+        /// Sorts on field and limits to count within the query, so only those samples are read;
+        /// null when field is not a property of the sample.
+        /// </summary>
+        private static List<TSensor> GetSortedTop(IQueryable<TSensor> query, string field, int count, bool ascending)
+        {
+            PropertyInfo property = string.IsNullOrEmpty(field) ? null : typeof(TSensor).GetProperty(field);
+            if (property == null)
+            {
+                return null;
+            }
+            // A limit of zero would mean "no limit" to the database.
+            if (count <= 0)
+            {
+                return new List<TSensor>();
+            }
+            ParameterExpression parameter = Expression.Parameter(typeof(TSensor), "sensor");
+            LambdaExpression keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            MethodCallExpression ordered = Expression.Call(
+                typeof(Queryable),
+                ascending ? "OrderBy" : "OrderByDescending",
+                new[] { typeof(TSensor), property.PropertyType },
+                query.Expression,
+                Expression.Quote(keySelector));
+            IQueryable<TSensor> top = query.Provider.CreateQuery<TSensor>(ordered).Take(count);
+            return MongoDBOP.DBToList(top);
         }
 
         /// <summary>
@@ -149,12 +178,12 @@
             {
                 query = query.Where(expression);
             }
-            List<TSensor> sorted = DBSearch.OrderByList(query, field, ascending);
+            List<TSensor> sorted = GetSortedTop(query, field, count, ascending);
             if (sorted == null)
             {
                 return null;
             }
-            return sorted.Take(count).Select(sensor => new SensorEntity { _SensorInfo = sensor }).ToList();
+            return sorted.Select(sensor => new SensorEntity { _SensorInfo = sensor }).ToList();
         }
 
         /// <summary>
